A provider answers a single coordinate action request per call, so a caller with several requests for the same data instance and connection has to write its own loop and either wait for each in turn or launch them all at once. The provider class should accept a set of requests and return the results in request order, with a modest limit on simultaneous calls. A null entry is rejected before anything is sent, cancellation stops further requests, and one failure fails the whole call. Single requests behave as before.

The provider holds a client, a data instance and a connection in readonly fields, and its request path awaits exactly one call to the client with `request`, `dataInstance`, `connectionInfo` and the token, then returns that one result. For one request that is fine. A caller with ten requests against the same instance gets no help: awaiting them in turn costs the sum of ten round trips, and starting all ten together puts no bound on the load sent through one connection. Each caller that cares would have to write the same grouping, ordering and failure handling again.

The provider is the right home for this, because the data instance and connection are already fixed here and every request in the set shares them. I add `GetCoordinateActionResultsAsync`, which sends each entry through the existing `GetCoordinateActionResultAsync`, so there is still only one place that supplies the stored instance and connection. The data adapter client may or may not have a bulk operation; I don't want to assume one, and a set of ordinary calls needs nothing new from the service.

For the limit I choose fixed groups of `MaxConcurrentRequests`, which is 4, with `Task.WhenAll` over each group. A semaphore would keep four calls busy all the time, while groups wait for their slowest member, so groups are somewhat slower when response times vary. In return the failure behaviour is easy to state: nothing from a later group starts until the current one has finished, and no call is left running when the method returns. `Task.WhenAll` also hands back results in the order of its tasks, so appending group after group preserves request order without any index bookkeeping.

Take ten requests. With the present lines a caller awaiting in turn makes ten consecutive round trips. With the new method the groups start at 0, 4 and 8 and hold four, four and two requests, so the wait is roughly that of three slowest calls. If the sixth request fails, the rest of the second group still completes, the exception then reaches the caller, and the last two requests are never sent. An empty set never enters the loop and gives an empty list.

The input is copied to a list first, because it may be a lazy sequence or a collection the caller changes while calls are in flight. All entries are checked before the first group starts; otherwise a null in third position would surface only after its neighbours had gone out. The token goes to every call and is also tested before each group, so cancellation holds even if the client is slow to notice it. There are no partial results: I prefer a plain failure to a list with holes that callers must inspect.

The factory constructs the provider with the same three arguments, and that keeps working. It probably hands the object out as the interface, in which case the interface needs the same member before those callers can reach it; I leave that as a follow-up. Whether the client tolerates overlapping calls still has to be checked. Tests with a fake client should pin down result order when calls finish out of order, a peak of four calls in flight, no call at all when an entry is null, and no later group after a failure or a cancellation.

@@ -2,6 +2,8 @@
 using ElvaVio.Connection;
 using ElvaVio.OfficeConnect.Reporting.Services.Common;
 using ElvaVio.Reporting.DataAdapter;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +21,11 @@
         private readonly ICoordinateActionDataAdapterClient coordinateActionClient;
         private readonly DataInstance dataInstance;
         private readonly ConnectionInfo connectionInfo;
+
+        /// <summary>
+        /// The most requests of one set that are sent over the connection at the same time.
+        /// </summary>
+        private const int MaxConcurrentRequests = 4;
 
         /// <summary>
         /// Creates a new instance of CoordinateActionResultProvider to provide a <see cref="CoordinateActionResult"/>
@@ -52,5 +59,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets one <see cref="CoordinateActionResult"/> per request, in the order of the requests
+        /// </summary>
+        /// <param name="requests">Requests for <see cref="CoordinateActionResult"/>; no entry may be null</param>
+        /// <param name="cancellationToken">Passed to every request; once cancelled, no further group is started</param>
+        /// <returns>All results; if any request fails, the whole call fails</returns>
+        public async Task<IReadOnlyList<CoordinateActionResult>> GetCoordinateActionResultsAsync(IEnumerable<CoordinateActionRequest> requests, CancellationToken cancellationToken)
+        {
+            Throw.IfNull(requests, nameof(requests));
+
+            // Copy and check the whole set first, so an invalid set sends nothing at all.
+            var pending = requests.ToList();
+            foreach (var request in pending)
+            {
+                Throw.IfNull(request, nameof(requests));
+            }
+
+            var results = new List<CoordinateActionResult>(pending.Count);
+            for (var start = 0; start < pending.Count; start += MaxConcurrentRequests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // WhenAll returns the results in the order of its tasks, whichever finishes first.
+                var running = pending.Skip(start).Take(MaxConcurrentRequests)
+                    .Select(request => GetCoordinateActionResultAsync(request, cancellationToken));
+                results.AddRange(await Task.WhenAll(running).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
